A navi sequence can only be set up once per param. Entering the init state again, or listing a clerk twice, throws on the duplicate clerk before setup finishes. Let the init state run again on the same param: characters already set up are kept with their current look, only new ones are loaded, and everyone from before starts hidden.

OnStateBegin instantiates m_Sotai for every clerk in m_Charas and puts the clone into Param.coordinators with Add. That dictionary lives on the param, so it outlasts one run of the state. On a second entry the first clerk is already a key and Add throws. By then the new clone exists under m_Root with nothing recording it, and neither the balloons nor the Initialize coroutine is reached. A sequence that loops back, or brings in another character halfway, therefore cannot use this state.

Clearing the dictionary at the start would stop the exception, but the old clones would stay in the scene unless I also destroyed them, and every look would be loaded again. Reusing the clones is cheaper and keeps one record per clerk, which matters because later states look characters up there by id. So a clerk with a live clone is skipped, and only clones made in this run go into a local dictionary handed to Initialize. Its loop currently walks all of Param.coordinators, which after reuse would send finished characters through loading again. Passing the set as an argument also keeps each run's work separate from any other run's.

With m_Charas holding A and B, a first run on an empty dictionary creates and loads both, in the same order as now. On a second run the present lines throw at A; the new ones find both clones and load nothing. If the second run lists B and C instead, B is kept, C is instantiated and loaded, and A remains available as a first pick. A list of A, A today throws on the second A; now it gives one clone.

Earlier clones may still be standing in a slot, so before anything is created I deactivate each one and put it back under m_Root, where fresh clones start. Otherwise an old speaker could overlap the new first pick. An entry whose clone has been destroyed compares equal to null in Unity, so it is passed over while hiding and replaced through the indexer if its clerk is listed again. Kept characters do not pick up a look that changed between runs, which is the intended trade. The comment on first picks also needs correcting, since a pick may now come from an earlier run. TutorialNaviEnd reads Param from this component, and that field stays as it is.

A test should enter the state twice on one param and check that the clone for A is the same instance, that m_Root gains no extra child, and that only C is loaded when the second list is B and C. It should also cover a repeated clerk and a destroyed clone. When nothing is new, the loading screen starts with no load to wait for; it probably copes with closing at once, but that still has to be checked in play.

@@ -4,9 +4,12 @@
  * dictionary, and hides both balloons. The Initialize coroutine then loads each clone's look one
  * at a time behind the loading screen. It puts the first left and right characters in place and
  * moves to m_Next. Later states such as TutorialNaviSpeak look these coordinators up by clerk id.
+ * The state may run again on the same param: clerks that already have a clone keep it and its look,
+ * and only the new ones are cloned and loaded.
  */
 namespace Game {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class TutorialNaviInit : Arbor.StateBehaviour {
@@ -23,12 +26,29 @@
         }
 
         public override void OnStateBegin () {
+            // Clones from an earlier run on the same param go back under m_Root hidden, so both
+            // slots are free for this run's first picks.
+            foreach (var pair in Param.coordinators) {
+                if (pair.Value == null) {
+                    continue;
+                }
+                pair.Value.gameObject.SetActive(false);
+                pair.Value.transform.SetParent(this.Param.m_Root, false);
+            }
+
+            // Only the clones made in this run still need their look loaded.
+            var added = new Dictionary<Master.Clerk.ClerkID, Avatar.AvatarCoordinator>();
+
             foreach (var clerk in this.m_Charas) {
+                if (Param.coordinators.ContainsKey(clerk) && Param.coordinators[clerk] != null) {
+                    continue;
+                }
+
                 var coorde = Instantiate(this.Param.m_Sotai, this.Param.m_Root);
                 coorde.gameObject.SetActive(false);
-                // Dictionary.Add throws on a duplicate key, so each clerk may appear only once in
-                // m_Charas. Running this state twice on the same param would also throw.
-                Param.coordinators.Add(clerk, coorde);
+                // The indexer also replaces an entry whose clone has been destroyed.
+                Param.coordinators[clerk] = coorde;
+                added.Add(clerk, coorde);
             }
 
             if (this.Param.m_Left.m_Balloon != null) {
@@ -38,15 +58,15 @@
                 this.Param.m_Right.m_Balloon.gameObject.SetActive(false);
             }
 
-            StartCoroutine(Initialize());
+            StartCoroutine(Initialize(added));
         }
 
-        private IEnumerator Initialize () {
+        private IEnumerator Initialize (Dictionary<Master.Clerk.ClerkID, Avatar.AvatarCoordinator> added) {
             GameSystem.UI.Loading.StartLoading();
 
             bool isLoaded = false;
 
-            foreach (var pair in Param.coordinators) {
+            foreach (var pair in added) {
                 // The clone is parked far off screen at x = 10000 while its look is attached.
                 pair.Value.transform.position = new Vector3(10000, 0, 0);
 
@@ -68,8 +88,8 @@
             // GM works as "no character": here it leaves the slot empty, and in LoadChara it skips
             // loading.
             if (this.m_FirstLeft != Master.Clerk.ClerkID.GM) {
-                // The indexer throws if m_FirstLeft is not in m_Charas, so each first pick must
-                // also be listed there.
+                // The indexer throws if m_FirstLeft has no clone, so each first pick must be listed
+                // in m_Charas, here or in an earlier run on the same param.
                 var coorde = this.Param.coordinators[this.m_FirstLeft];
                 coorde.transform.SetParent(this.Param.m_Left.m_Pos, false);
                 coorde.transform.localPosition = Vector3.zero;
